The six Maze Bank teller entries in the bank location list all stand at one counter height, but 106.29 is typed out again in every entry. Each entry also spells out a full Vector3 initializer in which only X and Y change. Moving the counter, or fixing a typo in one copy, means finding and editing six identical literals, and a single miss would leave one teller at the wrong height. The height should be written once. The teller entries should show only what is different about each one. Every entry must keep its current type and coordinates.

Today BANK_LOCATIONS is one large collection initializer. The first eight entries are Fleeca buildings with coordinates that have nothing in common. The last six are Maze Bank teller points. The summary comment on the field already says they sit along one line at the same height, Z 106.29. Each teller entry builds its own Vector3 with an object initializer, so the literal 106.29f appears six times. The BankPosition part of each entry takes six lines, and only two of those lines carry information that differs between tellers.

The duplication is the height. X and Y really do differ from one teller to the next. Z is a single fact about the building, the height of the counter, written down six times. If that value ever needs adjusting, all six copies have to change together, and nothing in the code ties them together. I want the height to live in one named place and the teller positions to be built from just their X and Y.

I am adding a private constant, MAZE_TELLER_HEIGHT, set to 106.29f, and a private static helper, MazeTellerPosition(x, y). The helper returns a Vector3 with the given X and Y and the shared height as Z. It uses the same object-initializer style the file already uses for Vector3, so I am not relying on any Vector3 constructor the file does not call today. Each teller entry keeps its new BankLocation() shape and its explicit BankType = Config.Strings.BANKS.MAZE. Only the BankPosition line shrinks to a call with the two coordinates.

The height has to be a const and not a static readonly field. BANK_LOCATIONS is filled by a static field initializer, and static initializers run in textual order. A static readonly height declared after the set would still be 0 when the initializer calls the helper, and every teller would quietly end up at Z 0. A const is folded in at compile time, so that ordering trap cannot happen. I put the const above the set anyway so it reads first. Calling a static method from a static initializer is fine; the method has no state of its own.

I considered a few other shapes the code suggests. One is a constructor on BankLocation taking type and position. But BankLocation is public, and other code probably creates it with new BankLocation() and an object initializer. Adding a constructor with parameters would remove the implicit parameterless one and break those callers, unless I also added that back, and that is more change than the goal needs. Another is a helper that returns a whole BankLocation for a teller. That would shorten the block further, but it would hide the bank type. The teller entries would then look unlike the Fleeca entries beside them, for little gain. I am leaving the Fleeca entries alone because they share no coordinate, so there is nothing there to factor out.

Take the fourth teller as an example. At present its initializer gives a Vector3 with X 248.23, Y 222.51, Z 106.29. With the change, MazeTellerPosition(248.23f, 222.51f) returns X 248.23, Y 222.51 and Z taken from MAZE_TELLER_HEIGHT, which is 106.29f. That is the same float literal, so the values are bit-for-bit identical. The last teller works the same way: 253.44f and 220.65f go in and come back out with the same Z. The set still holds fourteen entries, with the six MAZE ones added after the eight FLEECA ones in the same order.

Nothing visible to callers changes. The constant and the helper are private, BANK_LOCATIONS keeps its name, type and readonly modifier, and BankLocation is untouched. The set still compares by reference and can still be modified, as its comment says. That comment stays true, but I am adding the constant's name next to the height it mentions so a reader can find where the value lives. The new helper and the constant get short summaries in the same style as the rest of the file.

A test should check that BANK_LOCATIONS still holds fourteen entries, that exactly six have BankType MAZE, and that each of those six has Z equal to 106.29f, with X and Y matching the six pairs listed in the source. It should also check that the eight FLEECA positions are unchanged. A further check that no MAZE entry has Z equal to 0 would catch the ordering trap if someone later turns the const into a static readonly field below the set.

@@ -18,8 +18,14 @@
     public static class Config
     {
         /// <summary>
+        /// Height shared by every Maze Bank teller point. A const, so it is already set when the
+        /// BANK_LOCATIONS initializer below runs.
+        /// </summary>
+        private const float MAZE_TELLER_HEIGHT = 106.29f;
+
+        /// <summary>
         /// Fourteen entries: eight of type FLEECA, then six MAZE points spread along one line at
-        /// the same height (Z 106.29), each roughly 1.8 to 3.5 units from the next. BankLocation
+        /// the same height (MAZE_TELLER_HEIGHT, Z 106.29), each roughly 1.8 to 3.5 units from the next. BankLocation
         /// does not override Equals or GetHashCode, so the HashSet compares by reference and would
         /// keep two entries with equal values; readonly stops the field being reassigned, but
         /// entries can still be added or removed.
@@ -114,64 +120,48 @@
             new BankLocation()
             {
                 BankType = Config.Strings.BANKS.MAZE,
-                BankPosition = new Vector3()
-                {
-                    X = 241.27f,
-                    Y = 225.11f,
-                    Z = 106.29f
-                }
-            },
-            new BankLocation()
-            {
-                BankType = Config.Strings.BANKS.MAZE,
-                BankPosition = new Vector3()
-                {
-                    X = 243.02f,
-                    Y = 224.43f,
-                    Z = 106.29f
-                }
-            },
-            new BankLocation()
-            {
-                BankType = Config.Strings.BANKS.MAZE,
-                BankPosition = new Vector3()
-                {
-                    X = 246.40f,
-                    Y = 223.13f,
-                    Z = 106.29f
-                }
-            },
-            new BankLocation()
-            {
-                BankType = Config.Strings.BANKS.MAZE,
-                BankPosition = new Vector3()
-                {
-                    X = 248.23f,
-                    Y = 222.51f,
-                    Z = 106.29f
-                }
-            },
-            new BankLocation()
-            {
-                BankType = Config.Strings.BANKS.MAZE,
-                BankPosition = new Vector3()
-                {
-                    X = 251.63f,
-                    Y = 221.25f,
-                    Z = 106.29f
-                }
-            },
-            new BankLocation()
-            {
-                BankType = Config.Strings.BANKS.MAZE,
-                BankPosition = new Vector3()
-                {
-                    X = 253.44f,
-                    Y = 220.65f,
-                    Z = 106.29f
-                }
+                BankPosition = MazeTellerPosition(241.27f, 225.11f)
+            },
+            new BankLocation()
+            {
+                BankType = Config.Strings.BANKS.MAZE,
+                BankPosition = MazeTellerPosition(243.02f, 224.43f)
+            },
+            new BankLocation()
+            {
+                BankType = Config.Strings.BANKS.MAZE,
+                BankPosition = MazeTellerPosition(246.40f, 223.13f)
+            },
+            new BankLocation()
+            {
+                BankType = Config.Strings.BANKS.MAZE,
+                BankPosition = MazeTellerPosition(248.23f, 222.51f)
+            },
+            new BankLocation()
+            {
+                BankType = Config.Strings.BANKS.MAZE,
+                BankPosition = MazeTellerPosition(251.63f, 221.25f)
+            },
+            new BankLocation()
+            {
+                BankType = Config.Strings.BANKS.MAZE,
+                BankPosition = MazeTellerPosition(253.44f, 220.65f)
             }
         };
+
+        /// <summary>
+        /// Builds a Maze Bank teller position on the shared counter height; only X and Y differ
+        /// between tellers.
+        /// </summary>
+        private static Vector3 MazeTellerPosition(float x, float y)
+        {
+            return new Vector3()
+            {
+                X = x,
+                Y = y,
+                Z = MAZE_TELLER_HEIGHT
+            };
+        }
 
         /// <summary>
         /// Nested structs act only as namespaces for constants; no instances of them are needed.
